When MoveBehaviour meets an obstacle, its collision avoidance turn lasts for one execution only. Until the next raycast is due, the body heads straight back at whatever it just avoided, so with any noticeable raycast delay it barely sidesteps at all.

I want a per-behaviour setting for how long the sidestep is kept up once an obstacle has been found. It should follow small changes of direction meanwhile, give way when the mover is steered sideways or away from the obstacle, and never carry over into a new initiation. Behaviours that leave the setting alone must move exactly as now.

Every execution with a non-zero direction starts by setting _lastActiveDirection to _direction. Only when the raycast is due, meaning that Time.time minus _lastRaycastTime exceeds _raycastDelay, can a hit replace that value with the direction rotated 90 degrees. The rotated value goes into ChangeVelocityInternal once, and the next execution overwrites it with the plain direction again. Nothing remembers that an obstacle was found, so the throttle that is meant to limit casts also limits the avoidance itself.

Numbers make this plain. Take _speed 5, a speed modifier of 1, _direction (1,0), a _raycastDelay of 0.5 and executions every 0.02 seconds. A cast at time 10.00 that hits gives a velocity of (0,5). At 10.02 only 0.02 seconds have passed, no cast is made, and the velocity is (5,0), straight at the obstacle. It stays (5,0) until a cast is allowed after 10.50. The body gets one step of about 0.1 units sideways for roughly half a second of pushing forward.

Setting the delay to 0 is the workaround the present fields offer, but it gives up the throttle, and it still leaves a gap. The cast is a single ray from the body's position, so the turn ends as soon as that ray clears a corner, when part of the collider's width may still be behind it. What is missing is a duration for the turn, independent of how often the ray is cast. I add a public _avoidanceDuration next to _raycastDelay, because that is where the other avoidance settings live and where someone tuning the behaviour looks.

The simplest alternative is to stop resetting _lastActiveDirection between casts. That would change every behaviour already in use, tie the length of the turn to the delay, and freeze the heading, so that a change of _direction would be ignored until the next cast. I prefer to remember only that a turn is in force, and to apply the rotation to whatever _direction currently is. A mover whose direction shifts a little while it follows a target then has its sidestep shift along with it, using the same counterclockwise rotation as today.

Two private values carry the state: the time at which the turn ends and the direction that was blocked. On a hit I store _direction and set the end time to Time.time plus the duration. The step in which the hit occurs must turn regardless of the duration, so a local flag starts from whether an earlier turn still holds and is set to true by a hit. The rotation then happens in one place, just before the velocity is applied.

The default of 0 has to reproduce the present movement. With it, a hit at 10.00 sets the end time to 10.00, the flag makes that step turn, and at 10.02 the check Time.time >= _turnEndTime ends the hold, so the velocity is (5,0) as it is now. A strict comparison the other way round would let the turn leak into a second execution at the same time value, so the end time itself has to count as over. A negative duration behaves like 0 for the same reason.

With a duration of 0.6 in the same example, the velocity is (0,5) at 10.00 and still (0,5) at 10.02. The cast at about 10.52 looks along _direction, not along the turned heading, so it asks whether the original way is still blocked. If it hits, the hold is renewed to about 11.12 and the sidestep continues without a break. If it does not, the turn still runs out its time at 10.60, and those last moments help the body's width past the corner. A duration shorter than the delay leaves a stretch of straight movement between casts, which is worth a remark on the field.

Rotating the current direction has one bad case. If the mover is steered back from (1,0) to (-1,0) during the hold, a blind rotation would send it along (0,-1) when it only wants to leave. I therefore compare _direction with the blocked direction by dot product and drop the hold when the result is zero or less. For (-1,0) the product is -1 and the velocity becomes (-5,0) at once; for (0,1) it is 0 and the mover goes straight up as asked. A slight change such as (1,0.2) gives 1 and keeps the turn. Dropping it clears the end time, so steering back again does not revive an old turn; only a new hit does.

The hold must also not survive into a later run, where the body may be somewhere else. InitiateInternal already resets _speedModifier, so the end time is cleared beside it. PlayerMoveBehaviour overrides that method and calls the base version, so it gets the reset too, and WalkBehaviour inherits the setting along with the rest. If some caller initiates anew on every direction change, the hold would be cut short each time; that is probably not so, but it should be checked.

Tests should pin down the default first: one turned step after a hit, then the plain direction until the next cast. Beyond that, they should cover a hold that outlasts the delay, with renewal by a second hit and expiry after a clear cast, the release on a sideways and on a reversed direction, and a fresh initiation within the hold time that moves straight when no new cast hits. The summary comment at the top also needs to mention the hold, since it describes the turn as the whole of the avoidance.

@@ -1,8 +1,10 @@
 /*
  * Moves the rigidbody along _direction at _speed times a modifier, and ends the behaviour once the
  * direction is zero. When _collisionAvoidanceLength is positive, it casts a ray ahead at most once
- * per _raycastDelay seconds and turns 90 degrees if something solid is hit. A "SpeedModifier"
- * event sets the multiplier, which is reset to 1 on every initiation.
+ * per _raycastDelay seconds and turns 90 degrees if something solid is hit. The turn is held for
+ * _avoidanceDuration seconds, or for a single execution if that is 0, and is given up early when
+ * the direction no longer points towards the obstacle. A "SpeedModifier" event sets the
+ * multiplier, which is reset to 1 on every initiation; a held turn is dropped then as well.
  */
 using System.Globalization;
 using UnityEngine;
@@ -15,6 +17,11 @@
 
 	public float _raycastDelay;
 
+	// Seconds for which a turn is kept after the raycast that caused it. With 0 only the execution
+	// that made the raycast turns. A value below _raycastDelay leaves a stretch of straight
+	// movement before the next raycast.
+	public float _avoidanceDuration;
+
 	protected Collider2D _firstCollider;
 
 	protected int _selfCollisionLayer;
@@ -22,6 +29,12 @@
 	private float _speedModifier = 1f;
 
 	private float _lastRaycastTime;
+
+	// The time at which the held turn ends; 0 means that no turn is held.
+	private float _turnEndTime;
+
+	// The direction that was blocked when the held turn began or was last renewed.
+	private Vector2 _avoidedDirection;
 
 	protected override void Awake()
 	{
@@ -42,6 +55,8 @@
 		if (_direction.sqrMagnitude > 0f)
 		{
 			_lastActiveDirection = _direction;
+			// A turn from an earlier raycast may still apply, whether or not a new one is due.
+			bool turn = IsTurnHeld();
 			if (_collisionAvoidanceLength > 0f && Time.time - _lastRaycastTime > _raycastDelay)
 			{
 				int layerMask = JotunUtil.GetLayerMaskFromLayer(_selfCollisionLayer);
@@ -52,13 +67,20 @@
 					// skipped, as are triggers, this body and pairs set to ignore each other.
 					if (hit.fraction > 0f && !hit.collider.isTrigger && hit.rigidbody != _rigidbody && !Physics2D.GetIgnoreCollision(_firstCollider, hit.collider))
 					{
-						// Rotates the direction 90 degrees counterclockwise: (1,0) becomes (0,1).
-						_lastActiveDirection = new Vector2(-_direction.y, _direction.x);
+						// Starts the turn, or renews it if one is already held.
+						_avoidedDirection = _direction;
+						_turnEndTime = Time.time + _avoidanceDuration;
+						turn = true;
 						break;
 					}
 				}
 				// The time is stamped whether or not something was hit, which throttles the casts.
 				_lastRaycastTime = Time.time;
+			}
+			if (turn)
+			{
+				// Rotates the direction 90 degrees counterclockwise: (1,0) becomes (0,1).
+				_lastActiveDirection = new Vector2(-_direction.y, _direction.x);
 			}
 			_manager.physicsManager.ChangeVelocityInternal(_speed * _speedModifier * _lastActiveDirection);
 		}
@@ -71,7 +93,25 @@
 	protected override void InitiateInternal()
 	{
 		_speedModifier = 1f;
+		_turnEndTime = 0f;
 		base.InitiateInternal();
+	}
+
+	// Tells whether a turn from an earlier raycast still applies to the current direction.
+	private bool IsTurnHeld()
+	{
+		if (Time.time >= _turnEndTime)
+		{
+			return false;
+		}
+		// Steering sideways or away from the obstacle ends the turn for good, so that steering back
+		// only turns again after a new hit.
+		if (Vector2.Dot(_direction, _avoidedDirection) <= 0f)
+		{
+			_turnEndTime = 0f;
+			return false;
+		}
+		return true;
 	}
 
 	public override bool CanExecute()
